AdController can show the same ad network over and over. Each pick is an independent weighted roll, so a heavily weighted network easily comes up many times running, and players keep seeing the same provider.

Please add an optional limit, set on the component, on how many times in a row one network may be used. Once a network has reached it, another should get the next turn, the in-house panel included, and the limited one should come up only when nothing else is ready. A config that gives weight to just one network must carry on unaffected. With the limit unset, which is the default, selection stays as it is.

The controller decides what to show in two stages. PickIndex makes a weighted roll and its result becomes currentIndex, and IsAdReady then either confirms that choice or moves currentIndex to some other network that is ready. ShowAd reads whatever is left there. Nothing in either stage looks at what was shown before, so every roll starts from scratch and a long run on one provider is simply what the odds produce.

The weights used as the example in the PickIndex comment, 0.1 and 0.9, make this concrete. If Audience Network has just been used twice, the chance that the next pick is Audience Network again is still 0.9. Changing the weights only makes runs more or less likely. It cannot put a bound on them, and a bound is what is wanted here.

There is a field called maxAdvertisementRepeat, which sounds like the right knob, but it is not one. It says how many leading entries PickIndex weighs, and raising or lowering it changes which networks take part in the draw. I leave its meaning alone and add a separate public field, maxConsecutiveShows, so it can be set in the inspector or from other code. Its default of 0 means no limit.

To apply a limit I need to know what was really used, not what was rolled. IsAdReady may replace the rolled index with a fallback, so counting inside PickIndex would count the wrong network. ShowAd is the point where currentIndex is final, so that is where I compare it with the last index used and either extend the run or start a new one at 1. I do this before any network is called, so the count is already right if a callback comes back at once.

Counting at that point means a show that the network then fails to deliver also counts. I considered counting only in the completion handlers, but that spreads the bookkeeping over one handler per network. It would also let a network that keeps failing hold its turn indefinitely. Moving on after a few failed attempts seems the better outcome, and the comment on ShowAd says so plainly.

The rule itself goes into one helper, GetCappedIndex, which returns the index that has used up its run, or -1. Both PickIndex and IsAdReady ask it, so they cannot disagree about who is limited. With the limit at 0 it returns -1 straight away. Every added comparison against 0 or 1 then passes, the two extra branches in IsAdReady never match, and the readiness checks happen in the same order as now.

The delicate case is a config where only one network carries weight, say 0 and 1.0. If I merely left the limited index out of the draw, the total would become 0, the loop would find no winner and the final line would return 0, which is a network the config gives no weight. So the helper reports a limit only while some other entry in the draw has a weight above 0. An empty weight array falls under the same rule, and PickIndex keeps returning 0 for it.

In numbers, take weights 0.1 and 0.9, a limit of 2, and two Audience Network shows in a row. Today a Random.value of 0.35 gives a value of 0.35, which is not below 0.1, leaves 0.25 and returns 1, a third time. With the limit, index 1 is left out, the total is 0.1, the value is 0.035, and that is below 0.1, so the result is 0. Once Unity Ads has been shown, the run restarts at 1 and Audience Network is free again.

The other direction works the same way. After two Unity Ads shows, a roll of 0.05 today returns 0, because 0.05 is below 0.1. With the limit, the total is 0.9, the value is 0.045, index 0 is skipped and 1 comes back. One corner needs care: Random.value can be exactly 1, in which case the value equals the total, no entry wins and the last line decides. That line returns 0 today, so when 0 is the limited index it has to return 1 instead.

Limiting only the roll would not be enough. Suppose Audience Network is at its limit, the roll gives Unity Ads, and Unity Ads is not ready. The present chain in IsAdReady goes to Audience Network next, ahead of the panel, and the limit is gone. So the chain has to pass over the limited network first, give the panel its chance, and come back to the limited network only at the end. An extra repeat is still better than reporting that there is no ad at all.

I also put the check on the two leading branches that confirm the network already picked. IsAdReady writes its fallback into currentIndex, so if it falls back to the limited network and the caller does not show an ad right then, the next call finds that index already selected. Without the check it would be confirmed even though Unity Ads had become ready in the meantime. The same check covers the short time after a show before a new pick is made.

The panel needs no limit of its own. It takes no part in the draw and already stands behind the two networks, so the helper returns -1 when it was the last thing used. Showing it still ends another network's run, since it is a different index. One consequence for anyone who turns the limit on is that the panel will appear somewhat more often, so whatever it reports back to callers should be checked against what they expect.

Callers need no change. They pass a callback and a placement string to ShowAd, and both signatures stay as they are. The saved weight string is not touched either. I keep the run in memory only, because a limit on back-to-back ads is about one play session, and storing it would mean a new saved value for little gain. A limit of 1 is allowed, but it makes the two weighted networks alternate whenever both are ready, so the weights hardly matter then.

Tests should pin down that a limit of 0 leaves the choice as it is, and that with a limit of 2 and both networks ready no index is shown three times running. They should also cover a limited network being used when it is the only one ready, the panel going ahead of it when the panel is ready, and weights of 0 and 1.0 staying on Audience Network past the limit. The repeated IsAdReady call without a show in between deserves its own case, because it is the easiest one to break later.

@@ -4,7 +4,8 @@
  * weights. PickIndex sets currentIndex: 0 is Unity Ads, 1 is Audience Network and 3 is the panel.
  * IsAdReady may switch currentIndex to whichever network is ready, and ShowAd reads it, so call
  * IsAdReady before ShowAd. After Unity Ads or Audience Network finish, a coroutine reloads where
- * needed and picks again.
+ * needed and picks again. Set maxConsecutiveShows to keep one network from being shown many times
+ * in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 	/// 1.
 	/// </summary>
 	int maxAdvertisementRepeat = 2;
+
+	/// <summary>
+	/// How many times in a row ShowAd may use the same network before another one gets a turn. 0 or
+	/// less means no limit. A network at its limit is still used when nothing else is ready.
+	/// </summary>
+	public int maxConsecutiveShows = 0;
+
+	/// <summary>
+	/// The currentIndex that the latest ShowAd call used, or -1 before the first call.
+	/// </summary>
+	int lastShownIndex = -1;
+
+	/// <summary>
+	/// How many ShowAd calls in a row have used lastShownIndex.
+	/// </summary>
+	int consecutiveShows = 0;
+
     public delegate void AdCompletionCallback(string placement, bool rewarded);
 
     AdCompletionCallback CallBackFunction;
@@ -94,27 +112,30 @@
 	/// Prefers the network already picked. Otherwise it tries Unity Ads, then Audience Network,
 	/// then the panel, and saves the one that is ready into currentIndex for ShowAd. If none is
 	/// ready, it returns false and currentIndex stays as it was. Any exception is logged and also
-	/// reported as not ready.
+	/// reported as not ready. A network at its maxConsecutiveShows limit is tried last, after the
+	/// panel, even when it is the one already picked.
 	/// </summary>
 	public bool IsAdReady() {
         bool isReady = false;
 
         try
         {
-            if (currentIndex == 0 && Advertisement.IsReady())
-            {
-                isReady = true;
-            }
-            else if (currentIndex == 1 && adAudienceNetwork.IsReady())
-            {
-                isReady = true;
-            }
-            else if(Advertisement.IsReady())
+            int capped = GetCappedIndex();
+
+            if (currentIndex == 0 && capped != 0 && Advertisement.IsReady())
+            {
+                isReady = true;
+            }
+            else if (currentIndex == 1 && capped != 1 && adAudienceNetwork.IsReady())
+            {
+                isReady = true;
+            }
+            else if (capped != 0 && Advertisement.IsReady())
             {
                 isReady = true;
                 currentIndex = 0;
             }
-            else if (adAudienceNetwork.IsReady())
+            else if (capped != 1 && adAudienceNetwork.IsReady())
             {
                 isReady = true;
                 currentIndex = 1;
@@ -124,6 +145,17 @@
                 isReady = true;
                 currentIndex = 3;
             }
+            // Nothing else is ready, so repeating the capped network beats showing no ad.
+            else if (capped == 0 && Advertisement.IsReady())
+            {
+                isReady = true;
+                currentIndex = 0;
+            }
+            else if (capped == 1 && adAudienceNetwork.IsReady())
+            {
+                isReady = true;
+                currentIndex = 1;
+            }
         }
         catch (System.Exception err)
         {
@@ -135,12 +167,24 @@
 
     /// <summary>
     /// Stores the callback and placement that the network callbacks report back with, then shows on
-    /// the network that currentIndex selects.
+    /// the network that currentIndex selects. Every call counts towards maxConsecutiveShows, even
+    /// if the network then fails to show its ad.
     /// </summary>
     public void ShowAd(AdCompletionCallback callback, string placement)
     {
         this.CallBackFunction = callback;
         this.placement = placement;
+
+        // The run grows while the same network is used and starts over when it changes.
+        if (currentIndex == lastShownIndex)
+        {
+            consecutiveShows++;
+        }
+        else
+        {
+            lastShownIndex = currentIndex;
+            consecutiveShows = 1;
+        }
 
         if (currentIndex == 0)
             Advertisement.Show(null, new ShowOptions() { resultCallback = AdCallbackUnity });
@@ -201,16 +245,18 @@
     /// <summary>
     /// Weighted random pick over the first maxAdvertisementRepeat weights. With weights [0.1, 0.9]
     /// the total is 1.0; a roll of 0.35 is not below 0.1, leaving 0.25, which is below 0.9, so the
-    /// result is 1.
+    /// result is 1. A network at its maxConsecutiveShows limit is left out of the draw: with index 1
+    /// capped the total is 0.1 and the result is 0.
     /// </summary>
     int PickIndex(float[] probabilities)
     {
         float totalWeight = 0;
         int itemIndex = 0;
+        int capped = GetCappedIndex();
 
         foreach (float item in probabilities)
         {
-            if (itemIndex < maxAdvertisementRepeat)
+            if (itemIndex < maxAdvertisementRepeat && itemIndex != capped)
                 totalWeight += item;
 
             itemIndex++;
@@ -220,7 +266,7 @@
 
         for (int i = 0; i < probabilities.Length; i++)
         {
-            if (i >= maxAdvertisementRepeat) continue;
+            if (i >= maxAdvertisementRepeat || i == capped) continue;
 
             if (value < probabilities[i])
                 return i;
@@ -228,7 +274,30 @@
                 value -= probabilities[i];
         }
         // Reached when the weights are empty or all zero, because then value is 0 and 0 < 0 never
-        // holds.
-        return 0;
+        // holds, or when Random.value is exactly 1. A capped index 0 gives way to 1 here as well.
+        return capped == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the index that has used up maxConsecutiveShows, or -1 if there is none. A network is
+    /// only capped while another one in the draw has a weight above 0, so a config that gives weight
+    /// to a single network keeps using it.
+    /// </summary>
+    int GetCappedIndex()
+    {
+        if (maxConsecutiveShows <= 0 || consecutiveShows < maxConsecutiveShows)
+            return -1;
+
+        // The panel takes no part in the draw, so it is never capped.
+        if (lastShownIndex >= maxAdvertisementRepeat)
+            return -1;
+
+        for (int i = 0; i < probabilities.Length && i < maxAdvertisementRepeat; i++)
+        {
+            if (i != lastShownIndex && probabilities[i] > 0)
+                return lastShownIndex;
+        }
+
+        return -1;
     }
 }
